When validation is not forced, looking up our vendor entry in a tracestate header matches on plain text. Any key that merely ends in our key, such as "xsw", is taken for our entry. A header like "xsw=0123456789abcdef-01" then reports our vendor entry as found, with the other vendor's value. A header like "xsw=abc,sw=0123456789abcdef-01" is reported as invalid even though our own entry is fine. The lookup should only treat an entry as ours when its key really is our key, as the fully validating path already does. Removal should decide the same way.

GetValueForKey has two paths. With forceValidation true, it splits the header on ',' and then each entry on '='. It trims the key and compares it exactly with searchKey, so "xsw" never matches "sw". With forceValidation false, which is the default GetVendor uses, it takes a shortcut. It calls traceState.IndexOf(searchKey + "=") and reads the value from just past that position up to the next ',' or the end. That search has no idea where a list member begins, so the first "sw=" anywhere in the text wins, including one that sits at the end of another vendor's key.

Two headers show the problem. For "xsw=abc,sw=0123456789abcdef-01", the shortcut finds "sw=" at index 1. The value starts at 1 + 2 + 1 = 4 and ends at the ',' at index 7, giving "abc". That fails IsValidValue, so the call returns Invalid with InvalidValue, even though our real entry later in the header is well formed. For "xsw=0123456789abcdef-01" the outcome is worse. The shortcut finds index 1, reads "0123456789abcdef-01", and returns Valid with KeyFound, handing back another vendor's value as our parent id and flags. The forced path returns Valid with KeyNotFound for that same header, so the two modes disagree.

The fix belongs where the position is found, not in the value extraction. The extraction itself is sound once it starts at the right place, and its comment example "ab=1,sw=V,cd=2" stays accurate. I want a search that accepts a match only when it starts a list member. That means the match is at the start of the header, or the nearest non-whitespace character before it is ','. Whitespace has to be skipped because the split-based parsers call Trim() on the key. If I didn't skip it, "ot=x, sw=V" would be found by the forced path but missed by the shortcut. String.Trim() removes exactly the characters char.IsWhiteSpace reports, so I step back with char.IsWhiteSpace to agree with it precisely. If a match is rejected, the search resumes one character later, so a foreign "xsw=" ahead of our "sw=" does not hide it.

I'm putting this in a small private helper, IndexOfKey, rather than inlining a loop in GetValueForKey, because RemoveKey needs the same decision. RemoveKey currently guards its split with traceState.Contains(removeKey + "="), and its comment admits that "xsw=" passes that guard and only the exact comparison in the loop saves the result. With the helper, the guard asks the same question the loop answers. It still returns Valid with KeyNotFound for a header that only has "xsw=". It just no longer splits and scans the header to learn that.

I checked whether switching RemoveKey's guard can change any of its results. The loop removes an entry only when the entry splits into exactly two parts on '=' and the trimmed key equals removeKey. In such an entry, either the key text is followed directly by '=', or whitespace sits between them. In the first case the helper finds that occurrence, because it starts the member after optional whitespace, and the search keeps going past earlier non-matching occurrences. In the second case Contains failed too unless "sw=" appears elsewhere in the header, as in "xsw=1,sw =V", where the old loop removed the entry and the helper now returns -1. An entry such as "a=sw=V" splits into three parts, so the loop ignored it. The helper also ignores it, because the character before "sw=" is '='. The results of RemoveVendor, which feeds the KeyFound, InvalidValue and InvalidKey branches in the trace decision code, are therefore unchanged apart from that case. UpdateVendor goes through RemoveKey as well, so the outbound headers built in the instrumentation keep behaving as they do today apart from that case.

Another option is to make the non-forced path split the header like the forced path does. That would fix the matching, but it throws away the point of the fast path. It would also drag the forced path's rules along with it, such as the 32-member limit and rejecting the whole header for one malformed member, which GetVendor's documentation says only apply when validation is forced. A boundary-aware scan keeps the fast path cheap and leaves forced validation alone.

In the helper I use IndexOf with StringComparison.Ordinal. The existing IndexOf(string) overload is culture-sensitive. For a header made of ASCII keys and separators that rarely matters, but an ordinal search is what a protocol token needs. It also matches the ordinal semantics of the Contains call it replaces in RemoveKey. StringComparison comes from System, which the file already imports. The loop condition stops once fewer characters remain than the pattern length. The helper returns -1 for an empty header or key, although both callers have already rejected an empty header before calling it.

Under the new lines, the first example finds "sw=" at index 1 and sees 'x' before it, so it rejects that match and searches again from 2. It then finds "sw=" at index 8, preceded by ','. The value starts at 11, there is no further ',', and "0123456789abcdef-01" passes IsValidValue, so the result is Valid with KeyFound. The second example finds only the occurrence at index 1, rejects it, and the helper returns -1. Since validation is not forced, GetValueForKey returns Valid with KeyNotFound, which now matches the forced path. Headers whose first "sw=" already starts a member, including one with leading whitespace such as " sw=V", resolve to the same index as before and produce exactly the same results.

A few comments become false or incomplete and need mending. The comment before the index check talks about "the key text" being absent. It should say that no entry starts with the key, and it should note that a longer key ending in searchKey is not taken for it. RemoveKey's guard comment currently explains that "xsw=" slips through. It should instead say the scan only counts member starts, in line with the exact comparison below. GetVendor's summary and the file header both describe how the vendor entry is located, so each gets a sentence saying a key that merely ends in the vendor key is never read as ours. The helper's own summary carries a worked example, "xsw=1,sw=2" giving 6, because the positions are easy to get wrong.

Tests should pin down several cases. GetVendor without forcing on "xsw=0123456789abcdef-01" returns KeyNotFound with an empty value. On "xsw=abc,sw=0123456789abcdef-01" it returns KeyFound with our value. On "ot=x, sw=0123456789abcdef-01", with a space after the comma, it still finds our value. A key-then-value header such as "sw=0123456789abcdef-01,xsw=abc" keeps returning KeyFound. For RemoveVendor, a header holding only "xsw=..." reports KeyNotFound, and a header holding both keeps the foreign entry in outTraceState while removing ours. Finally, for each of these inputs the forced and non-forced lookups should agree on whether the key was found.

@@ -5,6 +5,8 @@
  * Resize so the header stays within TRACESTATE_MAX_LEN characters. Every vendor value must pass
  * IsValidValue: a 16-character lowercase hex parent id, a '-' and a two-character flag of "00" or
  * "01". Outcomes are reported as a parse result plus an action result rather than as exceptions.
+ * Lookups and removals match the vendor key only where it starts a list member, so a key that
+ * merely ends in the vendor key, such as "xsw", is never read as the vendor entry.
  */
 namespace ValvaVio.W3C
 {
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// With forceValidation false, only the vendor entry is located and checked. With true,
-        /// every entry of the header is parsed and validated.
+        /// every entry of the header is parsed and validated. In both modes the entry is located
+        /// by its key at the start of a list member, so a longer key such as "xsw" is not
+        /// mistaken for it.
         /// </summary>
         public static ParseAndActionResult GetVendor(string traceState, out string vendorValue, bool forceValidation = false)
         {
@@ -324,10 +328,10 @@
                 return new ParseAndActionResult { parseResult = EParseResult.IsNullOrEmpty, actionResult = EActionResult.KeyNotFound };
             }
 
-            // A cheap text test skips splitting when the key text is absent. A longer key ending
-            // in the same text, such as "xsw=", passes this test, but the exact comparison below
-            // still reports KeyNotFound.
-            if (!traceState.Contains(removeKey + "="))
+            // A cheap scan skips splitting when no list member starts with the key. A longer key
+            // ending in the same text, such as "xsw=", does not count as a match here, in line
+            // with the exact comparison below.
+            if (IndexOfKey(traceState, removeKey) == -1)
             {
                 return new ParseAndActionResult { parseResult = EParseResult.Valid, actionResult = EActionResult.KeyNotFound };
             }
@@ -385,8 +389,10 @@
                 return new ParseAndActionResult { parseResult = EParseResult.IsNullOrEmpty, actionResult = EActionResult.KeyNotFound };
             }
             
-            var index = traceState.IndexOf(searchKey + TRACESTATE_KV_SEPARATOR);
-            // When the key text is absent and validation is not forced, the method reports
+            // Only a match that starts a list member counts, so a longer key that merely ends in
+            // searchKey, such as "xsw=", is not taken for it.
+            var index = IndexOfKey(traceState, searchKey);
+            // When no entry starts with the key and validation is not forced, the method reports
             // KeyNotFound without looking at the rest of the header. When validation is forced,
             // the header is parsed anyway, so malformed input is still reported as Invalid.
             if (index == -1 && !forceValidation)
@@ -478,6 +484,47 @@
         }
 
         /// <summary>
+        /// Returns the position of the first searchKey followed by '=' that begins a list member,
+        /// or -1 when there is none. A match counts only at the start of the header or after a
+        /// ',', with any whitespace in between, which is the same key the split-based parsers see
+        /// after Trim. Example: in "xsw=1,sw=2" the match inside "xsw=" is skipped and 6 is
+        /// returned.
+        /// </summary>
+        private static int IndexOfKey(string traceState, string searchKey)
+        {
+            if (string.IsNullOrEmpty(traceState) || string.IsNullOrEmpty(searchKey))
+            {
+                return -1;
+            }
+
+            var pattern = searchKey + TRACESTATE_KV_SEPARATOR;
+            var start = 0;
+            while (start <= traceState.Length - pattern.Length)
+            {
+                var index = traceState.IndexOf(pattern, start, StringComparison.Ordinal);
+                if (index == -1)
+                {
+                    return -1;
+                }
+
+                // Step back over whitespace; the match starts a member only if nothing else
+                // precedes it or the character before is the list separator.
+                var before = index - 1;
+                while (before >= 0 && char.IsWhiteSpace(traceState[before]))
+                {
+                    before--;
+                }
+                if (before < 0 || traceState[before] == ',')
+                {
+                    return index;
+                }
+
+                start = index + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only the length (1 to 256) and the first character are checked; the remaining characters
         /// are not examined.
         /// </summary>
